The coin display in the navigation bar jumps straight to a new balance, so a reward or a purchase is easy to miss. It also animates when nothing has happened: opening the bar with coins plays the earn animation, and being told the same balance again plays the spend animation. The number should count briefly up or down to the new balance, with a duration that can be tuned, and it must never be left on an in-between amount when the bar exits or is disabled. The opening balance should simply appear, and a repeated balance should animate nothing.

UpdateCoin does two jobs at present. It compares the incoming value with the coin field to choose a trigger for the container's animator, then stores the value and writes it into coinText. The text therefore moves from the old balance to the new one in a single assignment. The only sign of a change is the container animation, and nothing on screen tells the player how large the change is.

The false animations come from the same comparison. The test is value greater than coin, and everything else falls into the spend branch, including an equal value. Awake also sends the opening balance through UpdateCoin while coin still has its default of 0. Opening the bar with 100 coins is judged as 100 against 0 and plays CoinEarn, although nothing has been earned. Opening it with 0 coins is judged as 0 against 0 and plays CoinSpend. The existing comments describe both effects, so they are easy to confirm from the code itself.

I treat the opening balance as a starting state and not as a change. Awake can set coin directly and put the number on screen without going through UpdateCoin at all, and then subscribe as it does today. The alternative is a first-call flag inside UpdateCoin, but that leaves every later call paying for a condition that can only matter once. For a repeated balance, an early return at the top of UpdateCoin is enough, and the earn and spend branches below it can stay exactly as they are, because the else branch then really means a smaller value.

For the count itself I need two numbers where the class has one. The coin field has to stay the real balance, since it decides the direction of the next change. The number on screen has to be tracked separately, because it trails the balance while a count runs. If one field served both purposes, a second change arriving in the middle of a count would be compared with an in-between number. Take a balance going from 100 to 250, with the text at 175 when a purchase brings it to 200. That is a spend, yet 200 compared with 175 would look like earning.

A coroutine suits the work better than a per-frame Update, because the bar is idle nearly all the time and the count is a short, bounded job. It takes a start, a target and a duration, waits a frame, advances the elapsed time and shows the matching amount, until the duration is used up. A new change stops the running count and starts another from whatever number is on screen, so the text never leaps back to an older balance. I keep the Coroutine handle so that there is only ever one count writing to the text.

With a balance of 100 and an incoming 250, the present code plays CoinEarn and the text reads 250 immediately. Under the new behaviour CoinEarn still plays at once, the text passes through 175 at the halfway point and finishes on 250. If 250 then arrives again, the present code plays CoinSpend although no coins have gone, whereas the new code returns before touching the animator or the text. Going the other way, from 250 to 100, CoinSpend plays as before and the number falls through 175 to 100.

Timing needs some care. I use unscaled time, so a paused game does not freeze the number halfway. Unscaled time has a drawback of its own: after a long stall, such as coming back from a rewarded video, one frame may report a very large delta and the whole count would be skipped just when the player has received coins. Capping each frame's contribution at 0.1 seconds prevents that. With a default duration of 0.6 seconds the count always takes several frames, and on a very slow device it merely lasts a little longer.

The arithmetic should hold for any int balance. Interpolating in float loses whole coins once the numbers are large, and subtracting two ints can overflow at the extremes. I compute the distance as a long and scale it by a double, then convert back to int. Progress is clamped to 1, and the loop only ends once elapsed has reached the duration, so the final step shows the target exactly and needs no separate correction afterwards.

The risk a count introduces is a wrong number left behind. Unity stops coroutines when their object is deactivated, which would strand the text partway. OnDisable therefore settles the display on the real balance. Exit does the same before the transition out, so the bar does not leave while still showing an amount the player does not have. BoosterScreen, CreditsScreen, ShopScreen and WorldSelectionScreen all call navPanel.Exit(), and they need no change because its signature is the same. The base class probably declares no OnDisable of its own, but that still has to be checked, since a second one here would hide it.

An inactive object cannot start a coroutine either, and a balance change may arrive while the bar is hidden, because the subscription lasts until OnDestroy. In that case UpdateCoin shows the new number directly. The same path serves a duration of zero or less, which gives anyone tuning the bar in the inspector a simple way to turn the count off. The duration is a public field like the other inspector fields, and bars that are already set up take its default of 0.6.

One effect is noticeable to other code: anything that reads coinText.text straight after a balance change now sees the earlier number until the count advances. The tutorial tests I know of check whether the coin and free-coin buttons are interactable, not the text, so they should be unaffected. Any other reader of the text would have to wait for the count or use the balance from the user data manager, and I would look for such readers before merging.

Tests should pin down that opening with 100 coins shows 100 at once and sets neither trigger, and that a repeated 100 leaves both the text and the animator alone. A change from 100 to 250 should set CoinEarn, never show a number outside that range, and end on exactly 250. A further change to 200 during the count should set CoinSpend and end on 200. Calling Exit or deactivating the object midway should leave the text on the current balance, and so should a change that arrives while the object is inactive.

@@ -1,10 +1,13 @@
 /*
  * Keeps the navigation bar's coin display in step with the balance: Awake subscribes UpdateCoin to
- * OnCoinChanged, and OnDestroy removes it. When a booster screen exists, the coin button opens the
+ * OnCoinChanged, and OnDestroy removes it. A changed balance is counted up or down on screen, and
+ * leaving or disabling the bar settles the number at once.
+ * When a booster screen exists, the coin button opens the
  * shop. While the tutorial is unfinished and a tutorial booster screen exists, the coin and
  * free-coin controls are disabled and dimmed. The free-coin button grants coins only after a
  * rewarded video.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +24,25 @@
     public Text coinText;
     public Image plusIcon;
     /// <summary>
-    /// The last shown balance, which decides whether the next change plays the earn or the spend
+    /// Seconds a balance change takes to count to its new number; zero or less shows it at once.
+    /// </summary>
+    public float coinCountDuration = 0.6f;
+    // Caps one frame's share of the count, so that a long stall does not skip it.
+    const float MaxCoinCountStep = 0.1f;
+    /// <summary>
+    /// The last received balance, which decides whether the next change plays the earn or the spend
     /// animation.
     /// </summary>
     int coin;
+    // The number on screen, which trails coin while a count is running.
+    int shownCoin;
+    Coroutine coinCount;
 
     void Awake()
     {
-        // This first call compares against 0, so any positive starting balance plays CoinEarn.
-        UpdateCoin(Singleton<UserDataManager>.Instance.Coin);
+        // The opening balance is not a change, so it appears without any animation or count.
+        coin = Singleton<UserDataManager>.Instance.Coin;
+        ShowCoin(coin);
         Singleton<UserDataManager>.Instance.OnCoinChanged += UpdateCoin;
 
         var button = coinText.transform.parent.GetComponent<Button>();
@@ -65,6 +78,12 @@
         GetComponent<Animator>().SetTrigger("TransitionIn");
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, which would leave an in-between number on screen.
+        FinishCoinCount();
+    }
+
     void OnDestroy()
     {
         // The null check lets the unsubscribe be skipped when no manager instance exists.
@@ -76,13 +95,19 @@
 
     public void Exit()
     {
+        FinishCoinCount();
         GetComponentInChildren<GraphicRaycaster>().enabled = false;
         GetComponent<Animator>().SetTrigger("TransitionOut");
     }
 
     public void UpdateCoin(int value)
     {
-        // An unchanged value also plays CoinSpend.
+        // A repeated balance is not a change: nothing animates, and a running count goes on.
+        if (value == coin)
+        {
+            return;
+        }
+
         if (value > coin)
         {
             coinContainer.GetComponent<Animator>().SetTrigger("CoinEarn");
@@ -93,6 +118,54 @@
         }
 
         coin = value;
+        StopCoinCount();
+        // An inactive object cannot run a coroutine, so it shows the new balance directly.
+        if (coinCountDuration > 0f && isActiveAndEnabled)
+        {
+            coinCount = StartCoroutine(CountCoin(shownCoin, value, coinCountDuration));
+        }
+        else
+        {
+            ShowCoin(value);
+        }
+    }
+
+    IEnumerator CountCoin(int start, int target, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled time keeps the count running while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCoinCountStep);
+            // long and double keep large balances exact; the last step lands on the target.
+            double progress = Mathf.Clamp01(elapsed / duration);
+            ShowCoin((int)(start + (long)(((long)target - start) * progress)));
+        }
+        coinCount = null;
+    }
+
+    void StopCoinCount()
+    {
+        if (coinCount != null)
+        {
+            StopCoroutine(coinCount);
+            coinCount = null;
+        }
+    }
+
+    void FinishCoinCount()
+    {
+        StopCoinCount();
+        if (shownCoin != coin)
+        {
+            ShowCoin(coin);
+        }
+    }
+
+    void ShowCoin(int value)
+    {
+        shownCoin = value;
         coinText.text = value.ToString();
     }
 
